When an error is logged with an exception, only the outermost exception is described in full. Of whatever caused it, the entry keeps one line with the message of the direct inner exception, and anything deeper, or any further cause in a group of failures, gets no detail of its own. The real reason for a failed operation is therefore often missing from the log. Error entries should describe every underlying exception with its type, message and stack trace, and show how they nest. Entries must stay bounded in size, and exceptions without underlying causes must read exactly as today.

FormatException currently produces four fields for the exception it receives: type, message, stack trace and InnerException. The last one is filled from ex.InnerException?.Message, so the direct cause is reduced to its text, and nothing ever looks past that one level. The comment above the method says so openly: only the inner exception's message is included, not its type or stack trace. That is the limitation I want to remove.

It matters because a wrapper is usually the least informative part of a failure. Code that catches a low-level error and rethrows it with a friendlier message puts the useful type and trace on the inner object. In a plugin that integrates with a directory, the outer exception probably often says little more than that an operation failed, and someone reading the log has no second source for the rest.

Take an InvalidOperationException with message "Sync failed", wrapping an ApplicationException "Bind failed", which wraps a TimeoutException "No answer". Under the present lines the text has four fields and ends with InnerException=Bind failed. The word ApplicationException is absent, its stack trace is absent, and neither the type nor the message of the timeout appears as a field anywhere, although the timeout is the actual cause.

With the new lines the same input starts with the same four fields. Then comes a header, --- Inner Exception 1 ---, followed by the four fields of the ApplicationException, whose last field reads InnerException=No answer. A second header, --- Inner Exception 1.1 ---, introduces the TimeoutException, whose InnerException field is empty. The whole chain can now be read from one entry, outermost first.

The shortest alternative is to call ex.ToString(), which already walks inner exceptions. I reject it because it drops the labelled fields this method establishes, and anyone searching the log for Exception Type= or Message= would lose them. Keeping the existing return expression in FormatExceptionFields and applying it to each exception gives every level the same shape and leaves the leading block untouched.

Following InnerException alone is not enough either. An AggregateException holds several causes, and its InnerException is merely the first of them. A ReflectionTypeLoadException keeps its causes in LoaderExceptions, usually with no InnerException at all, so today its InnerException field tends to be blank just when the detail is most needed. GetNestedExceptions treats these two types specially and falls back to InnerException for all others.

For the aggregate I read only the InnerExceptions collection, because adding InnerException as well would list the first cause twice. For the type load case I include both the inner exception, if there is one, and the loader exceptions, skipping null slots, since that array may contain them. A null array is also tolerated. Without those checks a null would reach ex.GetType() and throw, and since the header comment says failures while preparing an entry are swallowed, the entry would silently vanish.

Several causes per exception make this a tree, so a plain counter would not tell which exception belongs to which. The dotted label does. For an aggregate holding "first" and "second", where "first" wraps a third exception, the present InnerException field shows only first, and the second cause has no type or trace. The new text has blocks labelled 1, 2 and 1.1, in that order, and 1.1 plainly sits inside 1.

That order follows from using a queue, which visits the tree level by level. A depth-first walk would read slightly more naturally for a branching tree, but it interacts badly with a limit: one long branch could use up the whole allowance before the second direct cause is reached. Level by level, the causes nearest the logged exception get their place first. For a simple chain the two orders are identical. The loop also avoids recursion, so a deep chain cannot exhaust the call stack.

A limit is needed because an aggregate can carry hundreds of failures, each with a full stack trace, and one logged error should not flood the file. I set MaxNestedExceptions to 20, which I expect to be well above ordinary nesting. The bound is on the number of nested exceptions, not on characters, so no trace is cut in the middle. The logged exception itself does not count towards it.

The limit has to be visible to the reader. With 25 nested exceptions in a chain, the first 20 are written and a closing line says that more were not written. With exactly 20 the queue is empty after the last block, the loop ends, and no such line appears. I do not print how many are left, since the queue only knows those already discovered, and in a chain that would be one rather than five. A wrong number is worse than none.

Compatibility is mostly about the unnested case. An exception without causes puts nothing in the queue, so the result is exactly the four fields, with no trailing newline, and null still gives an empty string. Entries for exceptions with causes do get longer; that is the purpose, but any test that pins the complete text for a nested exception has to be checked. The header comment, the comment on FormatLogEntry and the one on FormatException also need new wording, the last because it would otherwise be false.

FormatException is internal and static, so tests can exercise it without touching a file, provided the test project has access. They should pin the plain case against the exact four fields, the three-level chain with labels 1 and 1.1, and the aggregate with its order 1, 2, 1.1 and its first cause described in only one block. A type load exception with a null slot should produce consecutive numbers. Finally, chains of 20 and 21 nested exceptions should fix both sides of the limit.

@@ -2,12 +2,16 @@
  * Appends formatted entries to the plugin's log file, reading each level's on/off setting on every
  * call, so a changed setting applies to the next message. A static lock serializes file appends
  * across all logger instances in the process, and any failure while preparing or writing is
- * swallowed.
+ * swallowed. An error entry describes the logged exception and the exceptions nested inside it, up
+ * to a fixed number of nested ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using melroNix.Kentico.ADIntegration.Infrastructure.Utils;
 
@@ -22,6 +26,12 @@
         /// Static so that separate logger instances still share one lock for the same file.
         /// </summary>
         private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Upper bound on the nested exceptions written for one logged exception, so that a large
+        /// group of failures cannot flood the file.
+        /// </summary>
+        private const int MaxNestedExceptions = 20;
 
         private readonly ISettingsRepository _settings;
 
@@ -84,8 +94,8 @@
 
         /// <summary>
         /// The timestamp is local time on a 12-hour clock with weekday and month names in the
-        /// invariant culture; a blank message leaves the text empty, and exception details follow
-        /// the message on a new line.
+        /// invariant culture; a blank message leaves the text empty, and the details of the exception
+        /// and of those nested inside it follow the message on a new line.
         /// </summary>
         private static string FormatLogEntry(string levelTag, string message, Exception exception)
         {
@@ -105,8 +115,9 @@
         }
 
         /// <summary>
-        /// Only the inner exception's message is included, not its type or stack trace; a null
-        /// exception gives an empty string.
+        /// The exception's own fields come first, then one headed block per nested exception, level
+        /// by level. The number in a header shows the nesting: 2.1 is the first exception inside the
+        /// second one. A null exception gives an empty string.
         /// </summary>
         internal static string FormatException(Exception ex)
         {
@@ -115,10 +126,68 @@
                 return string.Empty;
             }
 
+            var builder = new StringBuilder(FormatExceptionFields(ex));
+            // A queue visits the nearest causes first, so one long branch cannot use up the limit.
+            var pending = new Queue<KeyValuePair<string, Exception>>();
+            EnqueueNested(pending, ex, string.Empty);
+
+            var written = 0;
+            while (pending.Count > 0)
+            {
+                builder.Append(Environment.NewLine);
+                if (written == MaxNestedExceptions)
+                {
+                    builder.Append($"--- More inner exceptions not written (limit {MaxNestedExceptions}) ---");
+                    break;
+                }
+
+                var nested = pending.Dequeue();
+                builder.Append($"--- Inner Exception {nested.Key} ---{Environment.NewLine}");
+                builder.Append(FormatExceptionFields(nested.Value));
+                EnqueueNested(pending, nested.Value, nested.Key + ".");
+                written++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatExceptionFields(Exception ex)
+        {
             return $"Exception Type={ex.GetType()}{Environment.NewLine}"
                 + $"Message={ex.Message}{Environment.NewLine}"
                 + $"StackTrace={ex.StackTrace}{Environment.NewLine}"
                 + $"InnerException={ex.InnerException?.Message ?? string.Empty}";
         }
+
+        private static void EnqueueNested(Queue<KeyValuePair<string, Exception>> pending, Exception ex, string prefix)
+        {
+            var position = 0;
+            foreach (var nested in GetNestedExceptions(ex))
+            {
+                position++;
+                pending.Enqueue(new KeyValuePair<string, Exception>(prefix + position, nested));
+            }
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException only repeats the first item of this collection.
+                return aggregate.InnerExceptions;
+            }
+
+            var nested = new List<Exception> { ex.InnerException };
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                nested.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            // InnerException is often null, and so may be single loader exceptions.
+            nested.RemoveAll(item => item == null);
+            return nested;
+        }
     }
 }
